Backspace inside a name or number removes only one character when nothing is selected, so clearing a long name or the front part of a value means pressing the key again and again. Let the code that creates a backspace edit ask for everything before the caret to go in a single step. Text after the caret stays, with the caret at its start. If nothing is left, the result is an empty box, for numbers as well as names. A selection is still removed on its own, and backspace that does not ask for this behaves exactly as today.

ExpressionReplacementBackspace has one way to remove text when there is no selection. In the name branch it calls Remove at caret.TextPosition - 1 with a length of 1 and sets the caret to that same index, and the number branch does the same on the value text. The constructor takes only the expression content, so whoever handles the key has no way to ask for more than one character. Every further character costs another backspace edit, and probably another step to undo.

The smallest useful extension is a choice made when the object is built: remove one character, or remove everything up to the caret. It has to be known at construction, because the constructor itself goes on to compute the new object from the sub-expression. That also dictates the order inside it: the choice must be stored before the branching on names and numbers starts, or the branches would read the default. I put it in an optional boolean parameter that defaults to false, so the existing call that passes ExprContent alone still compiles and still gets single-character removal.

I considered a separate class for the larger removal. It would need the same split between names and numbers, the same handling of a selection and the same treatment of a caret at 0, all for one different start index. I also considered having the caller repeat the ordinary backspace, but each object works on the current expression, so that would mean applying several edits and several undos for one key press. A small helper that turns the caret position into the first index to remove keeps the difference in one spot, and both branches then remove from there up to the caret.

Take the name "alpha" with the caret at 3. Today the character at index 2 goes, leaving "alha" with the caret at 2. With the new option the start index is 0 and three characters go, leaving "ha" with the caret at 0. Without the option the helper returns 2 and the length works out as 1, which is exactly the present call, so the result is again "alha" with the caret at 2.

Numbers need one extra step. For "12.5" with the caret at 3, the present code gives "125" with the caret at 2, and the option gives "5" with the caret at 0. With the caret at 4, however, the option removes the entire value. Passing an empty string to RenameValue would leave a number object with no digits in it, so that case returns ToEmptyBox instead. Names already get there by themselves, since UpdateName is the route by which an emptied name becomes an empty box. Single-character backspace never meets the condition of the new check, because a value of two or more characters always keeps at least one.

Selections keep their precedence. The removal of a selection is tried before the caret branch, and I leave it alone: a user who has marked part of a name expects that part to go and nothing else, whichever variant was asked for. A caret at 0 in a name is still an invalid edit, because there is nothing before it to remove in either mode. The summary on the name method describes single-character removal only, so it has to mention the second mode too.

One limit I accept on purpose is that what remains of a name is not validated. With "x12" and the caret at 1, the existing backspace already leaves "12" as the name, and the new option leaves the same. Making the larger removal stricter than the key it extends would be surprising, and changing both is a different piece of work.

Tests should pin the default first: "alpha" at 3 and "12.5" at 3 give today's results when the argument is omitted. With the option they should check the remaining text and caret for both kinds, the empty box when the caret stands at the end of a name and of a number, a partial selection that removes only itself, and a name with the caret at 0 reporting ValidReplacement as false. Binding the option to a key, most likely control with backspace, belongs to the input handling and still has to be done there.

@@ -663,9 +663,18 @@
     /// </summary>
     public class ExpressionReplacementBackspace : ExpressionReplacement
     {
-        public ExpressionReplacementBackspace(MathExpressionContent exprContent)
+        private readonly bool toStart;
+
+        /// <summary>
+        /// With toStart set, everything before the caret is removed instead of one character. A
+        /// selection is removed on its own whichever way toStart is set.
+        /// </summary>
+        public ExpressionReplacementBackspace(MathExpressionContent exprContent, bool toStart = false)
             : base(exprContent)
         {
+            // Stored first, because building the new object below depends on it.
+            this.toStart = toStart;
+
             MathOnlyObj newObject = null;
             MathOnlyObj subExpr = exprContent.SubExpr.MathExpr;
             if (MathOnlyObj.IsNameOnly(subExpr, ExprContent.TypeComparer))
@@ -688,9 +697,18 @@
         }
 
         /// <summary>
+        /// Index of the first character to remove when nothing is selected; the removal runs from
+        /// there up to the caret. Example: with the caret at 3 it is 2, or 0 with toStart.
+        /// </summary>
+        private int GetRemoveStart(int caretPosition)
+        {
+            return toStart ? 0 : caretPosition - 1;
+        }
+
+        /// <summary>
         /// A selection is deleted if there is one; otherwise the character before the caret goes,
-        /// and a caret at 0 makes the edit invalid. Removing the last character turns the name into
-        /// an empty box through UpdateName.
+        /// or everything before it with toStart, and a caret at 0 makes the edit invalid. Removing
+        /// the last character turns the name into an empty box through UpdateName.
         /// </summary>
         private MathOnlyObj BackspaceNameOnly(MathOnlyObj subExpr)
         {
@@ -706,8 +724,9 @@
                 }
                 else if (caret.TextPosition > 0)
                 {
-                    string newText = subExpr.Name.Remove(caret.TextPosition - 1, 1);
-                    return UpdateName(subExpr, newText, caret.TextPosition - 1);
+                    int removeStart = GetRemoveStart(caret.TextPosition);
+                    string newText = subExpr.Name.Remove(removeStart, caret.TextPosition - removeStart);
+                    return UpdateName(subExpr, newText, removeStart);
                 }
                 else
                 {
@@ -743,9 +762,17 @@
                 }
                 else if (caret.TextPosition > 0)
                 {
-                    string text = exprText.Remove(caret.TextPosition - 1, 1);
+                    int removeStart = GetRemoveStart(caret.TextPosition);
+                    string text = exprText.Remove(removeStart, caret.TextPosition - removeStart);
+                    if (text.Length == 0)
+                    {
+                        // Happens only with toStart and the caret at the end; a number cannot be
+                        // left without a value.
+                        return ToEmptyBox();
+                    }
+
                     MathOnlyObj rtn = RenameValue(subExpr, text);
-                    rtn.SetHighlightProperty(caret.TextPosition - 1);
+                    rtn.SetHighlightProperty(removeStart);
                     return rtn;
                 }
                 else
